Loading saved folder data unpacks the small, medium and large tile of every folder straight away, even for folders nobody opens, and saving packs them all again although nothing about them has changed. With many folders this wastes memory and time. Tiles that come from saved data should cost little more than their stored size until somebody asks for the picture, and should be saved again as they were if nobody did. Because damaged tile data would then only surface on display, such a tile should count as missing instead of failing. The saved format must stay the same.

The class keeps three bitmaps, and each has a second property that presents the same tile as a byte array for serialization. The setters of those byte properties call fromPng at once, so the moment a saved folder is read back, each tile present in its data becomes a full bitmap. The getters call toPng at once, so each save encodes whatever bitmaps are there. Nothing remembers that a tile arrived as PNG and has not been touched since.

The cost follows directly from that. fromPng builds its result with new Bitmap(image), which gives 32 bits per pixel whatever the stored picture used. For an illustrative large tile of 128 by 128 pixels that is 65536 bytes, while the PNG of a plain folder picture may be a few hundred. Five hundred such folders come to about 32 MB for the large tiles alone, plus as many decodes on loading and as many encodes on saving, and probably only a small part of those folders is ever shown in a session.

The need, then, is for a tile to exist in one of two forms: the PNG it was loaded from, or a bitmap. I put that into a small private class, Tile, holding an image field and a data field, of which at most one is set. Setting the bitmap clears the PNG, setting the PNG clears the bitmap, and asking for the bitmap turns the PNG into one on first request. The three pairs of properties then just forward to their Tile and keep their names and types.

I could instead add three byte arrays next to the three bitmaps and write the switching logic into each property. That repeats the same rule in twelve accessors, and the rule is easy to get subtly wrong, for example by forgetting to clear the old PNG when a new bitmap arrives, which would save a stale tile. One class that owns both forms makes that mistake possible in one place only.

It is tempting to keep the PNG after decoding as well, so that saving never has to encode a loaded tile. I decide against it. A Bitmap is mutable, and once a caller holds it, it can be drawn on without this class noticing; the retained PNG would then silently disagree with the picture. Dropping the bytes on decode means a tile that has been handed out is encoded from its bitmap on save, exactly as now. It also avoids holding both forms in memory.

A getter that changes state brings a threading question that plain field reads did not have. Tiles are waited for by polling SmallImage, MediumImage and LargeImage until they are not null, so they are probably produced on another thread. Without protection, a reader could decode the old PNG and store the result over a bitmap that has just been assigned, or two readers could end up with different bitmaps. Each Tile therefore has its own lock around all four accessors. The price is that a reader can wait while that one tile is being encoded, which I accept; tiles do not block each other.

Deferring the decode moves the point of failure. Today fromPng runs inside the setter, so unreadable bytes raise ArgumentException while the folder is being loaded, and that one tile can spoil the whole load. If I only defer it, the same exception would come out of SmallImage while the tree is being filled, which is a worse place. So fromPng now answers null for ArgumentException, which is what the Bitmap constructor raises for data that is no image. A missing tile is already an ordinary state here, since toPng and fromPng both pass null through. I catch nothing broader: other failures say something about the system, not about the tile.

Take a folder whose small tile is stored as a valid PNG of 300 bytes. Under the present lines, assigning it to SmallImageData decodes it immediately and forgets the array, and reading SmallImageData encodes the bitmap afresh, possibly to a different length. Under the new lines the assignment only keeps the 300 bytes, and reading SmallImageData gives back those same 300 bytes with no bitmap ever created. Reading SmallImage decodes them once, and every later read gives the same Bitmap instance, as it does now.

Now take the three bytes 1, 2, 3 assigned to LargeImageData. At present the assignment throws ArgumentException. With the new lines it succeeds, LargeImageData still gives the three bytes, and the first read of LargeImage gives null and discards them, so LargeImageData is null from then on. An unreadable tile that nobody looks at is thus written out again unchanged until somebody asks for it. Checking it earlier would mean decoding it, which is the work I want to avoid. An empty array goes the same way.

One small difference for users of the byte properties is that an undecoded tile gives out the array it was given, not a fresh one on each read. The serializer only writes it out, so I see no reason to copy it. Assigning null through either property leaves both forms empty, so both then read as null, as they do today. The saved data keeps the same three byte properties and still holds PNG, so existing saved files load and new ones stay readable to the old code.

The tree nodes read all three pictures from the folder data together, so a node that does so still decodes all three of its tiles; the gain is for folders that never get that far. I leave that alone, because it is the node's choice when to ask. What still has to be checked is whether the base class ever makes shallow copies of itself, as two copies would then share their Tile objects.

Tests should pin down that bytes assigned to each of the three data properties come back identical before the picture is read, and that the picture read afterwards has the right pixels and is the same instance on a second read. They should also show that a bitmap assigned over unread bytes wins in both properties, that drawing on a loaded bitmap shows up in the saved bytes, and that invalid bytes load without an exception and read as a null picture. A serialization round trip with one damaged tile beside two good ones covers the case that matters most.

@@ -11,7 +11,7 @@
 	public class ExtendedFolderData:FolderData
 	{
 		#region .Variables.
-		private Bitmap smallImage=null,mediumImage=null,largeImage=null;                // Tiles of folder.
+		private readonly Tile smallTile=new Tile(),mediumTile=new Tile(),largeTile=new Tile();                // Tiles of folder.
 		#endregion
 
 		#region .Constructors.
@@ -39,8 +39,8 @@
 		[XmlIgnore]
 		public Bitmap SmallImage
 		{
-			get{return smallImage;}
-			set{smallImage=value;}
+			get{return smallTile.Image;}
+			set{smallTile.Image=value;}
 		}
 
 		/// <summary>
@@ -49,8 +49,8 @@
 		[XmlIgnore]
 		public Bitmap MediumImage
 		{
-			get{return mediumImage;}
-			set{mediumImage=value;}
+			get{return mediumTile.Image;}
+			set{mediumTile.Image=value;}
 		}
 
 		/// <summary>
@@ -59,8 +59,8 @@
 		[XmlIgnore]
 		public Bitmap LargeImage
 		{
-			get{return largeImage;}
-			set{largeImage=value;}
+			get{return largeTile.Image;}
+			set{largeTile.Image=value;}
 		}
 
 		/// <summary>
@@ -68,8 +68,8 @@
 		/// </summary>
 		public byte[] SmallImageData
 		{
-			get{return toPng(smallImage);}
-			set{smallImage=fromPng(value);}
+			get{return smallTile.Data;}
+			set{smallTile.Data=value;}
 		}
 
 		/// <summary>
@@ -77,8 +77,8 @@
 		/// </summary>
 		public byte[] MediumImageData
 		{
-			get{return toPng(mediumImage);}
-			set{mediumImage=fromPng(value);}
+			get{return mediumTile.Data;}
+			set{mediumTile.Data=value;}
 		}
 
 		/// <summary>
@@ -86,8 +86,8 @@
 		/// </summary>
 		public byte[] LargeImageData
 		{
-			get{return toPng(largeImage);}
-			set{largeImage=fromPng(value);}
+			get{return largeTile.Data;}
+			set{largeTile.Data=value;}
 		}
 		#endregion
 
@@ -104,14 +104,74 @@
 			}
 		}
 
-		// Decode tile.
+		// Decode tile (null if data is not a valid image).
 		private static Bitmap fromPng(byte[] data)
 		{
 			if(data==null)return null;
 
-			using(MemoryStream stream=new MemoryStream(data))
-			using(Bitmap image=new Bitmap(stream))
-				return new Bitmap(image);
+			try
+			{
+				using(MemoryStream stream=new MemoryStream(data))
+				using(Bitmap image=new Bitmap(stream))
+					return new Bitmap(image);
+			}
+			catch(System.ArgumentException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
+		#region .Classes.
+		// Tile of folder, held either as bitmap or as the PNG it was loaded from.
+		private sealed class Tile
+		{
+			private readonly object sync=new object();      // Guards both forms of tile.
+			private Bitmap image=null;                      // Decoded tile.
+			private byte[] data=null;                       // PNG which is not decoded yet.
+
+			// Tile as bitmap, decoded at first request.
+			public Bitmap Image
+			{
+				get
+				{
+					lock(sync)
+					{
+						if(data!=null)
+						{
+							image=fromPng(data);
+							data=null;                      // Caller may draw on the bitmap, PNG would be outdated.
+						}
+
+						return image;
+					}
+				}
+				set
+				{
+					lock(sync)
+					{
+						image=value;
+						data=null;
+					}
+				}
+			}
+
+			// Tile as PNG, encoded only if it is held as bitmap.
+			public byte[] Data
+			{
+				get
+				{
+					lock(sync)return data!=null?data:toPng(image);
+				}
+				set
+				{
+					lock(sync)
+					{
+						image=null;
+						data=value;
+					}
+				}
+			}
 		}
 		#endregion
 	}
